When an asteroid is steered into a black hole, it disappears on the first frame its z reaches the hole's depth. It often has not reached the hole's x or y yet, so it pops out of existence beside the hole instead of falling in. Asteroids should be visibly swallowed. They should be drawn to the hole's centre while shrinking to nothing and spinning up over a short, adjustable time. Only then should they be removed, and they should stop colliding while this happens. A swallow time of zero or less should keep today's instant removal.

When the spawner's direction flag is set, ChangeDirection picks a hole for each asteroid. An asteroid at x >= 0 goes to the right hole and any other to the left. Until z drops below Globe.Game_Black_Hole_Distance the asteroid drifts straight along -z. After that it moves toward the hole with Vector3.MoveTowards at the shared speed. On the first frame its z is at or below the hole's z, it calls Destroy(gameObject). The comment there admits the weakness: the asteroid is removed even if it has not reached the hole's x or y.

The cause is that removal is tied to one coordinate, with no transition. MoveTowards walks the straight line toward the hole. If the asteroid starts the approach well off to the side, z can hit the hole depth while x still lags. Even when it lines up, a full-size, slowly spinning rock vanishing in one frame looks like a glitch, not like being sucked into a hole. What I want is a short swallow phase that starts where the old code destroyed the object.

I considered simply changing the destroy condition to "position equals the hole position". That would fix the x/y gap but still pop the object out at full size. It would also hang on the float comparison, or on a hole that moves. A timed phase is more robust. It records the start position and scale when it begins and runs a normalised t from 0 to 1 over m_SwallowTime seconds. It lerps position from the start to the hole centre and scale from the start to zero. It destroys the object when t reaches 1. Because the end is reached by time, not by geometry, it always finishes.

The phase needs a few private fields: a flag for whether swallowing has begun, a timer, the start position, the start scale, the hole's last known position and the hole's Transform. It also needs two public tuning fields next to m_NoviceGuide. These are m_SwallowTime, in seconds, and m_SwallowRotateV, a spin in degrees per second. The existing m_RotateV is applied per frame without Time.deltaTime, and a scene setup assigns it as 2. I leave its meaning alone. The new spin is scaled by Time.deltaTime so the swallow looks the same at any frame rate, and I say so in its comment.

The hole lookup in ChangeDirection currently keeps only the hole's position. I change it to keep the Transform, then read the position from it, so the same two tag lookups still happen. At the point where Destroy was called I call BeginSwallow with that Transform and return. That return skips the per-frame rotation for that one frame, which does not matter because the swallow takes over from the next frame. The comment above that check said the asteroid is removed there, which would become false, so I reword it to say swallowing starts there.

Update must run the swallow, and it must run before the CreateAsteroid flags are read. Today an asteroid follows m_NeedChangeDirection every frame. If the flag turned off mid-swallow, the asteroid would go back to drifting straight at half size. So the check for the swallowing flag goes right after the m_NoviceGuide return. It calls UpdateSwallow and returns. Guide objects never reach ChangeDirection, so they cannot be swallowing, and the order relative to the guide check does not matter. The pause check stays first, so a paused game freezes the swallow along with everything else. The timer only advances inside UpdateSwallow, which is not reached while paused.

The m_DestroyZV check stays where it is, ahead of the swallow branch. The swallow starts where z is at or below the hole's z. MoveTowards does not overshoot, so in practice z equals the hole's z, and the lerp moves the object toward the hole's own z. So a swallowing asteroid only crosses m_DestroyZV if the hole itself sits below it. In that case the old code never reached the hole either, because the asteroid was removed at m_DestroyZV first. That behaviour is unchanged.

In UpdateSwallow I re-read the hole's Transform each frame when it still exists, so a moving hole is followed. If the hole object is gone, the last stored position is used, which avoids a null access halfway through. The Transform comes from FindGameObjectWithTag in ChangeDirection, which already dereferences it, so at BeginSwallow time it is valid.

The zero case needs care. If m_SwallowTime is zero or negative, BeginSwallow destroys the object at once, exactly as the old code did on reaching the hole's depth. Destroy takes effect at the end of the frame, and Update returns early from ChangeDirection, so UpdateSwallow never runs for such an object. The time is a public field, though, and could be set to zero while a swallow is already running. Dividing the timer by zero gives Infinity, or NaN when the timer is also zero, and Mathf.Clamp01 passes NaN straight through. So t is computed as 1 whenever m_SwallowTime is not positive. The object then finishes at once instead of lerping to NaN.

A shrinking asteroid is already inside the hole, and it should not be hit by or collide with the player's ship on its way in. In BeginSwallow I look up a Collider on the object and disable it if there is one. The null check keeps objects without a collider working. A caller will notice this: a swallowing asteroid stops producing collisions. That is the intended effect, and the task names it.

Energy pickups do not go through ChangeDirection. Their absorb path and their straight drift are untouched, and so are m_EnergyAbsorb, which the ship code sets on pickups, and m_NoviceGuide, which the guide code clears. The header comment says the object "falls into a black hole". I extend it to say that the fall now takes m_SwallowTime seconds with shrinking and spin before removal.

Here is an example with m_SwallowTime at the default 0.6 and a steady deltaTime of 0.02. Say the asteroid reaches the hole's z while still 1.5 units off in x, with scale 1.2. Under the current lines it is destroyed that same frame, 1.5 units from the centre, at scale 1.2. Under the new lines the timer is 0.3 after 15 frames, so t is 0.5. The asteroid is 0.75 units from the centre, its scale is 0.6, and it has spun 216 degrees at 720 degrees per second. After about 30 frames t reaches 1, it sits at the hole's position with zero scale, and it is destroyed. Whether that takes 30 or 31 frames depends on float rounding of the accumulated timer.

With m_SwallowTime set to 0, the same asteroid is destroyed on the frame its z reaches the hole, with its collider disabled first, which matches today's result.

A test should pin down several things. Entering the swallow happens exactly where the old destroy happened. Position and scale move monotonically toward the hole and toward zero, and the object is removed once the elapsed time reaches m_SwallowTime. Clearing m_NeedChangeDirection mid-swallow does not interrupt it, and pausing freezes it. A non-positive m_SwallowTime removes the asteroid immediately, with no NaN in transform values, even when changed mid-swallow. The collider is disabled from the first swallow frame.

@@ -1,6 +1,8 @@
 /*
  * Moves one floating asteroid or energy pickup toward the player along -z until it leaves the
- * field, gets absorbed or falls into a black hole. Start reads the type from the tag. For
+ * field, gets absorbed or falls into a black hole. An asteroid that reaches a black hole is
+ * swallowed over m_SwallowTime seconds: it is pulled to the hole's centre while it shrinks and
+ * spins up, and only then removed. Start reads the type from the tag. For
  * asteroids it sets a random scale and rotation and stores armor data. Each frame Update reads the
  * shared speed and direction flag from the CreateAsteroid object, so changes there take effect at
  * once.
@@ -24,6 +26,19 @@
     bool m_PlayPastAudio;
 
     public bool m_NoviceGuide;
+
+    // Seconds an asteroid needs to shrink into a black hole. 0 or less removes it at once.
+    public float m_SwallowTime = 0.6f;
+    // Spin in degrees per second while the asteroid is being swallowed. Unlike m_RotateV this is
+    // scaled by Time.deltaTime.
+    public float m_SwallowRotateV = 720f;
+
+    bool m_Swallowing;
+    float m_SwallowTimer;
+    Vector3 m_SwallowStartPos;
+    Vector3 m_SwallowStartScale;
+    Vector3 m_SwallowHolePos;
+    Transform m_SwallowHole;
 
 	// Use this for initialization
 	void Start () {
@@ -99,6 +114,14 @@
         // Guide objects skip all movement but are still removed once they pass m_DestroyZV.
         if (m_NoviceGuide)
         {
+            return;
+        }
+
+        // Once swallowing has begun it runs to the end on its own, whatever the spawner's
+        // direction flag or speed says now.
+        if (m_Swallowing)
+        {
+            UpdateSwallow();
             return;
         }
 
@@ -155,19 +178,21 @@
         // An asteroid at x >= 0 heads for the right black hole, and any other heads for the left
         // one.
         int nDirection = transform.position.x >= 0 ? 1 : -1;
-        Vector3 blackHolePos = nDirection == 1 ? GameObject.FindGameObjectWithTag("BlackHoleR").transform.position :
-            GameObject.FindGameObjectWithTag("BlackHoleL").transform.position;
+        Transform blackHole = nDirection == 1 ? GameObject.FindGameObjectWithTag("BlackHoleR").transform :
+            GameObject.FindGameObjectWithTag("BlackHoleL").transform;
+        Vector3 blackHolePos = blackHole.position;
         // Until z drops below Game_Black_Hole_Distance, the asteroid keeps drifting straight along
         // -z.
         if (transform.position.z < Globe.Game_Black_Hole_Distance)
         {
 
             transform.position = Vector3.MoveTowards(transform.position, blackHolePos, Time.deltaTime * m_moveSpeed);
-            // The asteroid is removed once it reaches the hole's z depth, even if it has not
-            // reached its x or y.
+            // Once the asteroid reaches the hole's z depth, even if it has not reached its x or
+            // y, it stops drifting and starts being swallowed by this hole.
             if (transform.position.z <= blackHolePos.z)
             {
-                Destroy(gameObject);
+                BeginSwallow(blackHole);
+                return;
             }
         }
         else
@@ -175,6 +200,52 @@
             transform.Translate(-Vector3.forward * Time.deltaTime * m_moveSpeed, Space.World);
         }
         transform.Rotate(0, m_RotateV, 0, Space.Self);
+    }
+
+    void BeginSwallow(Transform _blackHole)
+    {
+        m_Swallowing = true;
+        m_SwallowTimer = 0f;
+        m_SwallowHole = _blackHole;
+        m_SwallowHolePos = _blackHole.position;
+        m_SwallowStartPos = transform.position;
+        m_SwallowStartScale = transform.localScale;
+
+        // A shrinking asteroid is already inside the hole and should no longer be hit or collide.
+        Collider col = GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+
+        // Without a swallow time the asteroid leaves at once, as it does on reaching the hole.
+        if (m_SwallowTime <= 0f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void UpdateSwallow()
+    {
+        m_SwallowTimer += Time.deltaTime;
+        // A swallow time set to 0 or less while swallowing finishes at once instead of dividing
+        // by zero.
+        float t = m_SwallowTime > 0f ? Mathf.Clamp01(m_SwallowTimer / m_SwallowTime) : 1f;
+
+        // Follow the hole if it moves; keep its last known position if it is gone.
+        if (m_SwallowHole != null)
+        {
+            m_SwallowHolePos = m_SwallowHole.position;
+        }
+
+        transform.position = Vector3.Lerp(m_SwallowStartPos, m_SwallowHolePos, t);
+        transform.localScale = Vector3.Lerp(m_SwallowStartScale, Vector3.zero, t);
+        transform.Rotate(0, m_SwallowRotateV * Time.deltaTime, 0, Space.Self);
+
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void PlayPastAudio()
